WaveformIsGreaterOrEqualNode handles two unusable nodes badly. Copying it into a parent that is not a Diagram fails with a bare InvalidCastException, which does not say that the parent is the problem. Setting OriginalNode to the node itself is accepted silently, so anything that follows OriginalNode to the node it replaced arrives back at the same node.

Both cases should fail at once with an ArgumentException that explains what is wrong, and a rejected OriginalNode must leave the earlier value in place. A null parent, a null diagram in Create, and a null or different OriginalNode must keep working.

This node receives other nodes from outside in two places where the declared type is wider than what it can use. CopyNodeInto takes its new parent as a Node although only a Diagram will do, and OriginalNode is a Node property that takes any value at all. Neither place checks what it is given. I treat them as one problem, because both are a Node input that makes no sense for this class and should be refused where it arrives.

In CopyNodeInto the present code casts newParentNode straight to Diagram, and the comment above the cast admits that this is an assumption. If the assumption is wrong, the runtime throws InvalidCastException. That exception mentions the two types, but it does not say that a copy was being made or that the parent argument was at fault. In the middle of a graph copy, where many nodes are probably being copied, that leaves the reader to work out the cause from the stack trace.

OriginalNode is worse, because nothing fails. It is an auto-property, so assigning the node to its own OriginalNode is stored like any other value. The property belongs to the IOverloadGroup members, and its purpose is probably to lead from this overload to the node that it replaced. When it leads back to the same node, a single lookup gives a wrong answer, and a loop that follows OriginalNode until it finds null never ends. Either symptom would show up far from the assignment that caused it.

For the parent, I want a small private method, ToParentDiagram, that turns the Node into a Diagram or throws ArgumentException. CopyNodeInto calls it while preparing the constructor arguments, so a bad parent is refused before any part of the copy exists. The exception carries newParentNode as its parameter name, which matches the parameter of CopyNodeInto itself. The message includes the runtime type of the parent that was passed, since that is the first thing someone debugging this would ask for.

Null needs care here. Casting null to Diagram succeeds today and gives null, so a null parent reaches the copy constructor without any complaint. A plain type test would treat null as "not a Diagram" and start rejecting it. A node without a parent diagram is also a normal state for this class: the source model creates it with Create(null, ...), passing only the comparison mode. ToParentDiagram therefore throws only when the parent is non-null and the conversion to Diagram yields null. I also want the documentation of Create to say that null is allowed, so that nobody tightens it later by mistake.

For OriginalNode, the setter compares the incoming value with this by reference and throws before it assigns the backing field. Reference identity is the right test, because the question is whether this is the very same object and not whether two nodes look alike. Because the check comes first, a refused assignment leaves the earlier original untouched. Null is still accepted, and the property still starts out as null, because the backing field has no initializer.

I considered ignoring a self-assignment, or storing null in its place, and decided against both. Either choice would hide the caller's mistake, and the caller would then read back a value that it did not set. I also considered following the whole chain of originals to catch longer cycles, or comparing overload group names. Both depend on how other node classes fill in their own members, which would have to be checked first, and a wrong guess could refuse an assignment that is legitimate. A node being its own original is wrong whatever the other classes do, so the check stops there.

Two examples show the difference. Suppose CopyNodeInto is given another WaveformIsGreaterOrEqualNode as the new parent. Today the cast throws InvalidCastException. With the check, the caller gets an ArgumentException whose text says that a WaveformIsGreaterOrEqualNode cannot be copied into a node of type WaveformIsGreaterOrEqualNode and that the new parent must be a Diagram. Now suppose that node.OriginalNode is null and someone runs node.OriginalNode = node. Today the getter then returns node; with the check, the assignment throws and the getter still returns null.

The visible change for callers is limited to those two cases. Code that catches InvalidCastException around a copy would no longer catch this failure, because ArgumentException does not derive from it. I find such a handler unlikely, but a search of the callers should confirm it. It is also worth checking that the overload resolution code never assigns a node to its own OriginalNode as a shortcut, since that would now throw.

The supporting changes are small. ArgumentException needs the System namespace, which has to be imported. The comment about the cast stops being true and has to go, and the summary of OriginalNode says only "Gets" although the property has a public setter. A short remark on the class states both rules together, so a reader finds them without opening the members.

Tests should pin down both the refusals and the inputs that remain valid. A non-Diagram parent should give an ArgumentException with the parameter name newParentNode, while a real Diagram and a null parent should both still produce a copy. For OriginalNode, I would first assign a different node, then assign the node to itself, and assert both that the second assignment throws and that the first value is still returned. Assigning null afterwards should clear it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,21 @@
     /// Provides an implementation of the analog waveform polymorphic VI "x &gt;= y?". Overload group is "NI:IsGreaterOrEqual". The c version is an inlinable node (PluginNode),
     /// this is a script (ScriptNode) version for graphical programming that uses DFIR.
     /// </summary>
+    /// <remarks>
+    /// The node can exist without a parent, but any parent it is copied into must be a <see cref="Diagram"/>.
+    /// It can never be its own <see cref="OriginalNode"/>.
+    /// </remarks>
     public sealed class WaveformIsGreaterOrEqualNode : WaveformBinaryComparisonNode, IOverloadGroup, IHasCompareAggregatesProperty
     {
         /// <summary>
         /// Passed to the base class as the identifier of the Boolean output terminal.
         /// </summary>
         private const string OutputTerminalIdentifier = "x >= y?";
+
+        /// <summary>
+        /// Backing field for <see cref="OriginalNode"/>. Never refers to this node itself.
+        /// </summary>
+        private Node _originalNode;
 
         private WaveformIsGreaterOrEqualNode(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool compareAggregates)
             : base(diagram, terminalData, OutputTerminalIdentifier)
@@ -41,7 +51,10 @@
         /// <summary>
         /// Create an instance of an x &gt;= y node on the specified diagram.
         /// </summary>
-        /// <param name="diagram"> Diagram to create a WaveformIsGreaterOrEqualNode on.</param>
+        /// <param name="diagram">
+        /// Diagram to create a WaveformIsGreaterOrEqualNode on. Can be null, in which case the node is created
+        /// without a parent diagram.
+        /// </param>
         /// /// <param name="compareAggregates">Value indicating whether CompareAggregates property is set to true or false.</param>
         /// <returns>Instance of WaveformIsGreaterOrEqual node.</returns>
         public static WaveformIsGreaterOrEqualNode Create(Diagram diagram, bool compareAggregates)
@@ -54,8 +67,26 @@
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The cast assumes the new parent is always a Diagram.
-            return new WaveformIsGreaterOrEqualNode((Diagram)newParentNode, this, copyInfo);
+            return new WaveformIsGreaterOrEqualNode(ToParentDiagram(newParentNode), this, copyInfo);
+        }
+
+        /// <summary>
+        /// Converts the parent given for a copy to the diagram that the copy is placed on.
+        /// </summary>
+        /// <param name="newParentNode">Parent given for the copy. Can be null, like the diagram of a new node.</param>
+        /// <returns>The parent as a diagram, or null if there is no parent.</returns>
+        /// <exception cref="ArgumentException">The parent is a node other than a diagram.</exception>
+        private static Diagram ToParentDiagram(Node newParentNode)
+        {
+            Diagram parentDiagram = newParentNode as Diagram;
+            // A null parent is valid, so only a failed conversion is an error.
+            if (newParentNode != null && parentDiagram == null)
+            {
+                throw new ArgumentException(
+                    $"A {nameof(WaveformIsGreaterOrEqualNode)} cannot be copied into a node of type {newParentNode.GetType().Name}; the new parent must be a {nameof(Diagram)}.",
+                    nameof(newParentNode));
+            }
+            return parentDiagram;
         }
 
         /// <include file='PluginNodeIncludes.xml' path='PluginNodeMethods/member[@name="M:DoScriptingAsync"]/*' />
@@ -87,9 +118,28 @@
         public string OverloadGroupSubId => typeof(WaveformIsGreaterOrEqualNode).ToString();
 
         /// <summary>
-        /// Gets the OriginalNode.
+        /// Gets or sets the OriginalNode. Can be null, but cannot be this node itself.
         /// </summary>
-        public Node OriginalNode { get; set; }
+        /// <exception cref="ArgumentException">The value is this node.</exception>
+        public Node OriginalNode
+        {
+            get
+            {
+                return _originalNode;
+            }
+
+            set
+            {
+                // Following OriginalNode from a node that refers to itself would never lead anywhere else.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(
+                        $"A {nameof(WaveformIsGreaterOrEqualNode)} cannot be its own {nameof(OriginalNode)}.",
+                        nameof(value));
+                }
+                _originalNode = value;
+            }
+        }
 
         /// <summary>
         /// Explicit interface member that forwards to the base implementation.
